Fitting the first-kind Pareto distribution always takes the scale from the smallest sample. When the lower limit is known beforehand, such as a reporting threshold, the fit overrides it and the shape comes out wrong for that limit. Let users optionally set a known positive scale that the maximum likelihood fit keeps, estimating the shape from samples at or above it. Without one, fitting stays as it is.

The maximum likelihood fit computes the scale as the smallest sample, floored at 1e-10, and writes it straight into Scale. That is the right estimate when both parameters are unknown. It is the wrong answer when the lower limit is a fact about the data, because the shape is n over the sum of Log(Obs/Scale), so any error in the scale feeds directly into the shape. Setting Scale before fitting does not help, since the fit overwrites it.

I want an optional setting on the distribution, KnownScale, that is empty by default. An extra argument on the fit method would be the obvious alternative, but whoever runs the fits probably goes through the shared fitting methods of the base class and would never reach a signature that only this class has. Treating the current Scale as fixed is not an option either: it always has a value, so nothing would tell a deliberate limit from a leftover of an earlier fit.

Samples below a known scale lie outside the support, and their log ratios would be negative and drag the sum down. I leave them out, which makes the result a fit of the tail from that threshold upwards. This filtering must apply only when a known scale is set. On the existing path a sample can be below the 1e-10 floor, and dropping it there would change today's results. The note about the smallest sample has to move to the branch where it still holds.

Take the samples 1, 2 and 4. Today the scale is 1 and the log sum is about 2.079, giving a shape of about 1.443, whatever limit the user has in mind. With a known scale of 0.5, the ratios are 2, 4 and 8, the sum is about 4.159 and the shape is about 0.721. With a known scale of 2, only 2 and 4 remain, the sum is about 0.693 and the shape is about 2.885. With no known scale the numbers are the same as now.

Two inputs need a clear refusal. A known scale that is zero, negative or NaN makes the log ratios meaningless, so the setter rejects it with an ArgumentOutOfRangeException. A known scale above every sample leaves nothing to estimate from, and zero over zero would quietly store NaN as the shape, so the fit throws an ArgumentException before Scale is touched. If every remaining sample equals the known scale, the log sum is zero, just as it is for constant data today, and I leave that alone. Tests should pin the three fits above, both exceptions, Scale being unchanged after a refused fit, and a return to the smallest sample once the setting is cleared. Whether distributions are copied somewhere that would need to carry the setting along still has to be checked.

@@ -46,6 +46,29 @@
             }
         }
 
+        private double? knownScale;
+
+        /// <summary>
+        /// Optional scale that is known before fitting. When set, the fit keeps it and estimates
+        /// only the shape, from the samples at or above it. Null lets the fit estimate both.
+        /// </summary>
+        public double? KnownScale
+        {
+            get
+            {
+                return knownScale;
+            }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (value.HasValue && !(value.Value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The known scale must be positive.");
+                }
+                knownScale = value;
+            }
+        }
+
         public ParetoFirstDistribution()
         {
             
@@ -165,8 +188,23 @@
             // Source: https://onlinecourses.science.psu.edu/stat414/node/199
             // Scale = Min(obs) and Shape = n / (Sum(Log(Obs/Scale)))
 
-            double scale = Math.Max(1e-10, data.Min());
-            // The scale is the smallest sample, floored at 1e-10 so the log ratios stay finite.
+            double scale;
+            if (KnownScale.HasValue)
+            {
+                // Samples below a known scale are outside the support, so n and the log sum cover
+                // only the rest.
+                scale = KnownScale.Value;
+                data = data.Where(d => d >= scale).ToArray();
+                if (data.Length == 0)
+                {
+                    throw new ArgumentException("No sample is at or above the known scale.", "data");
+                }
+            }
+            else
+            {
+                // The scale is the smallest sample, floored at 1e-10 so the log ratios stay finite.
+                scale = Math.Max(1e-10, data.Min());
+            }
             Scale = scale;
             
             double summ = 0;
